The machine 311 puzzle popup does not follow the life of its controller and stage. If the controller stops or is disposed while the popup is still being created, creation carries on, and the finished popup is kept for a controller that has already ended, possibly after its cleanup has run. If the stage is cancelled once the popup is open, the wait on it does not end. Stop, disposal and stage cancellation should each abandon an unfinished popup and release it, and each should end a running wait exactly as the close buttons do.

Two cancellation signals matter to this popup, and the present code keeps them apart. Creation runs on `StageCancellationToken`, which `OnInitializeAsync` reads from `_stageHolder.CurrentStage`. The wait runs on `StopToken`, which belongs to `_stopTokenSource` and is cancelled by the back and close buttons and by a stop. Neither signal reaches the other, so each phase of the popup's life ignores one of the events that should end it.

The creation phase shows this first. Suppose the stage is alive and the controller stops while `CreateAndInitializeAsync` is still pending. `StopToken.IsCancellationRequested` becomes true, but the token held by the factory belongs to the stage and still reports false. Creation therefore completes, `_popup` receives a real object, and `Initialize(_popupDto)` runs on it. The existing comment says that derived controllers check for a null `_popup` before showing anything, and here that check passes although the controller has already stopped.

Disposal during creation is worse. `OnDispose` runs `_popup?.Dispose()` while `_popup` is still null, so nothing is released. When the await resumes later, it stores a new popup in a field whose only cleanup here has already run. Unless something else releases it, that popup leaks.

The waiting phase has the opposite gap. Take a popup that has been created and is on screen, and then cancel the stage. `StageCancellationToken.IsCancellationRequested` is true, but `StopToken.IsCancellationRequested` stays false, because nothing connects the two after creation. The wait in the derived controller continues until a button is pressed or the controller is stopped. The framework probably stops controllers when a stage goes away, but this class should not depend on that when it already holds the stage's token.

The remedy I prefer is to let `StopToken` carry every ending. I register a callback on the stage's token that cancels `_stopTokenSource`, and I pass `StopToken` to the factory instead of the stage's token. Creation and waiting then observe one token, and a cancelled stage still cancels creation as it does today, only through one more step.

I considered `CancellationTokenSource.CreateLinkedTokenSource` with the stage's token and `StopToken`. Used only around the creation call, it would fix the stop during creation but leave the wait deaf to the stage. Used as the main source, it would have to be built when the stage's token is read, so `_stopTokenSource` could no longer be a readonly field that exists from construction, and a stop arriving before initialization would have nothing to cancel. A registration keeps the field as it is and covers both phases.

Passing the right token is not enough by itself, because cancellation is cooperative. The factory can reach its last step just before the token is cancelled and then return a popup normally instead of throwing. So after the await I test `token.IsCancellationRequested` and, if it is true, dispose the new popup and return without touching `_popup`. Whether the factory throws or returns late, a cancelled creation ends with a null `_popup`, which is the state that derived controllers are already expected to handle.

On the normal path I keep the order of the last two steps: `_popup` is assigned first and `Initialize` is called second. If `Initialize` throws, the popup is then already in the field and `OnDispose` can release it. Keeping the popup in a local variable until after `Initialize` would lose that. The empty catch for `OperationCanceledException` also stays, since a cancelled creation is an expected outcome and not an error.

The stage may already be cancelled when initialization begins. In that case `Register` invokes its callback immediately, on the calling thread, so `StopToken` is cancelled before the factory is called. The factory receives a cancelled token, just as it does today when it is handed the stage's cancelled token. If it throws, the catch handles it, and if it returns a popup anyway, the check after the await releases that popup.

The registration needs its own cleanup. A stage can outlive one popup controller, and a registration left in place would keep the controller reachable and would later call `Cancel` on a disposed source, which throws `ObjectDisposedException`. `OnDispose` therefore disposes the registration first. If the callback happens to be running on another thread, that call waits for it to finish, so the source is never disposed underneath it. If initialization never ran, the field holds a default `CancellationTokenRegistration`, and disposing that does nothing.

After that, `OnDispose` cancels the source before it releases anything. When a stop has come first, this second `Cancel` has no effect. When it has not, the call is what tells a pending creation to discard its result. It also ends a wait that would otherwise never complete, since the source is about to be disposed. Cancelling before `_popup?.Dispose()` means that any continuation that runs synchronously still finds a live popup. The `token` local in `OnInitializeAsync` is a copy taken beforehand, so its `IsCancellationRequested` can still be read after the source is gone.

The three derived controllers, for the plain, bonus and update variants, call `SubscribePopupEvents` and `UnsubscribePopupEvents`, and neither their signatures nor `_popup` and `StopToken` change in name or type. The difference they see is that `StopToken` can now also be cancelled by the stage and by disposal. Because that is the token they wait on, they should leave by the path they already use for a close. It still has to be checked that none of them treats a cancelled `StopToken` as proof that the player pressed a button. I also correct the comments that list the causes of cancellation, since they would otherwise be incomplete.

A test can use a fake factory whose task it completes by hand, together with a stage token it controls. Stopping before the factory completes, and then completing it with a popup, should leave `_popup` null and the popup disposed once, and disposing the controller at the same moment should give the same result. Cancelling the stage after a successful creation should turn `StopToken.IsCancellationRequested` from false to true. Cancelling the stage after disposal should throw nothing. An undisturbed creation should still store the popup and pass it `_popupDto`.

@@ -3,8 +3,10 @@
  * popup data, the created popup, and one cancellation source whose token derived controllers wait
  * on. The popup is created during async initialization. A derived controller then subscribes to
  * its events after showing it and unsubscribes before closing it. The wait ends when the back or
- * close buttons fire or when the controller stops, since each of these cancels the same source.
- * Disposal releases both the popup and the cancellation source.
+ * close buttons fire, when the controller stops or is disposed, or when the stage is cancelled,
+ * since each of these cancels the same source. Creation runs on the same token, so no popup is
+ * kept for a controller that has already ended. Disposal releases the popup, the registration on
+ * the stage's token and the cancellation source.
  */
 using System;
 using System.Threading;
@@ -20,23 +22,37 @@
     /// <summary>
     /// The puzzle (progress state) popup of machine 311: the popup is made with its data when the controller
     /// initializes; while its events are subscribed, its back and close buttons close it (StopToken is cancelled, as
-    /// when the controller stops) and its info button shows the tooltip that its own button hides.
+    /// when the controller stops or the stage is cancelled) and its info button shows the tooltip that its own button
+    /// hides. A popup whose creation is overtaken by that cancellation is released and never kept.
     /// </summary>
     public abstract class Slot311ProgressivePopupControllerBase : ControllerWithResultBase
     {
         /// <summary>
-        /// A CancellationTokenSource cannot be reset. Once a close or a stop has cancelled it,
-        /// StopToken stays cancelled for the rest of this controller's life.
+        /// A CancellationTokenSource cannot be reset. Once a close, a stop, a disposal or the stage
+        /// has cancelled it, StopToken stays cancelled for the rest of this controller's life.
         /// </summary>
         private readonly CancellationTokenSource _stopTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Passes a cancellation of the stage on to _stopTokenSource. The stage can outlive this
+        /// controller, so the registration is removed on disposal.
+        /// </summary>
+        private CancellationTokenRegistration _stageRegistration;
 
         protected readonly ICurrentSlotIdStorage _slotIdStorage;
         protected readonly IStageHolder _stageHolder;
         protected readonly ISlotUiControlFactory _slotUiControlFactory;
         protected readonly Slot311ProgressiveStatePopupDto _popupDto;
 
+        /// <summary>
+        /// Stays null when StopToken is cancelled before the popup has been created.
+        /// </summary>
         protected Slot311ProgressiveStatePopup _popup;
 
+        /// <summary>
+        /// Cancelled by whatever ends the popup first: its back or close button, the stop or disposal
+        /// of this controller, or the cancellation of the stage.
+        /// </summary>
         protected CancellationToken StopToken => _stopTokenSource.Token;
 
         protected Slot311ProgressivePopupControllerBase(ICurrentSlotIdStorage slotIdStorage, IStageHolder stageHolder,
@@ -48,15 +64,34 @@
             _popupDto = popupDto;
         }
 
+        /// <summary>
+        /// Creates the popup under StopToken, which also follows the stage from here on. If the token
+        /// is cancelled before creation ends, _popup stays null, and derived controllers check for
+        /// that before showing anything.
+        /// </summary>
         protected override async Task OnInitializeAsync()
         {
             try
             {
-                var token = _stageHolder.CurrentStage.StageCancellationToken;
-                // Creation uses the stage's cancellation token. If that token is cancelled, the
-                // catch below leaves _popup null, and derived controllers check for that before
-                // showing anything.
-                _popup = await _slotUiControlFactory.CreateAndInitializeAsync<Slot311ProgressiveStatePopup>(token);
+                // A stage that is already cancelled runs the callback at once, so the factory then
+                // gets a cancelled token.
+                _stageRegistration =
+                    _stageHolder.CurrentStage.StageCancellationToken.Register(OnStageCancelled);
+
+                // The copy stays readable after the source has been disposed.
+                var token = StopToken;
+                var popup = await _slotUiControlFactory.CreateAndInitializeAsync<Slot311ProgressiveStatePopup>(token);
+
+                // The factory can finish normally although the token was cancelled meanwhile. OnDispose
+                // may have run by then, so the popup has to be released here.
+                if (token.IsCancellationRequested)
+                {
+                    popup.Dispose();
+                    return;
+                }
+
+                // Stored before Initialize, so that OnDispose releases it even if Initialize throws.
+                _popup = popup;
                 _popup.Initialize(_popupDto);
             }
             catch (OperationCanceledException)
@@ -93,6 +128,15 @@
             _stopTokenSource.Cancel();
         }
 
+        /// <summary>
+        /// The end of the stage gives up a popup that is still being created and ends the wait on one
+        /// that is already open.
+        /// </summary>
+        private void OnStageCancelled()
+        {
+            _stopTokenSource.Cancel();
+        }
+
         private void OnInfoButtonPressed()
         {
             _popup.Tooltip_Show();
@@ -105,7 +149,7 @@
 
         /// <summary>
         /// Stopping the controller cancels the same source as the close buttons, so a waiting
-        /// OnStart leaves along the same path.
+        /// OnStart leaves along the same path. A popup that is still being created is given up.
         /// </summary>
         protected override void OnStop()
         {
@@ -114,6 +158,13 @@
 
         protected override void OnDispose()
         {
+            // Removed first, so that the stage can no longer cancel a source that is disposed below.
+            _stageRegistration.Dispose();
+
+            // Without a preceding stop, this is what makes a pending creation release its popup and
+            // ends a wait that is still running.
+            _stopTokenSource.Cancel();
+
             // _popup can be null when creation was cancelled, hence the null-conditional.
             _popup?.Dispose();
             _stopTokenSource.Dispose();
